The conversation views can say which assistant is in charge at the end and which assistants took part, but not when each one was in charge. For a conversation handed from one assistant to another and back, nobody can tell which assistant was responsible for a given transcript entry without walking the transcript again and copying the handover rules. Please offer the stretches of the transcript each assistant was in charge of, in order, with repeat turns kept apart, and a way to ask who was in charge at one entry position. Existing results must stay exactly as they are.

The header promises an assistant currently in charge and an ordered list of assistants that took part. Both are summaries of the whole conversation. The walk in `resolvedActiveAssistantId` does know who is in charge after every single entry, because `resolved` is updated inside the loop, but it returns only the final value and throws the intermediate ones away. That lost information is what this request is about, so the need can be met from data the walk already handles.

Take assistantId a with the entries assistant a, transfer to b, assistant b, transfer to a, user, and no explicit `activeAssistantId`. Today `resolvedActiveAssistantId` gives a, which hides that b was ever involved. A list of participants can add that b took part, but not that b held the middle of the conversation and that a came back afterwards. With the new lines, `assistantStints` gives a from entry 0 for 1 entry, b from entry 1 for 2 entries, and a from entry 3 for 2 entries. Asking `assistantIdAtEntry(2)` gives b, and asking for position 4 gives a.

The rule for who takes over sits inline in the loop: a transfer goes to `toAssistantId`, then `assistantId`, then whoever was there before, and any other entry that is not human takes its `assistantId` if it has one. A second walk needs exactly that rule. Writing it out again would let the end state and the stretches drift apart the first time somebody adjusts one of them, so I move it into a private `assistantAfter` on the entry, which takes the current assistant and returns the next one. Both walks then call it.

The move has to keep behaviour. For a transfer the fallback chain is the same expression with `current` in place of `resolved`. For a human entry the old loop leaves the value alone, and the helper returns `current`. For a non-human entry the old pattern assigns only when `assistantId` is not null, and `entry.assistantId ?? current` gives the same outcome. The early return on an explicit `activeAssistantId` stays ahead of the loop, so that property keeps all its answers. The remark about a transfer without a target belongs with the rule, so it leaves the comment in the property and reappears, reworded, above the helper.

I have to decide which stretch a transfer entry itself belongs to. One could argue that it is the last act of the outgoing assistant. I count it to the incoming one, because that is what the existing walk says: once the transfer has been processed, the target is in charge. With that choice, cutting the transcript after any entry and running the walk gives the same assistant as the stretch covering that entry, which is an easy property to explain and to test.

An explicit `activeAssistantId` is the awkward case. It overrides the end state but carries no position, so there is no entry at which I could honestly begin a stretch for it. With assistantId a, entries assistant a and transfer to b, and `activeAssistantId` c, the resolved assistant is c while the last stretch belongs to b. Adding an empty stretch for c would break the idea that every stretch covers entries, so I leave it out and say so in the comment. Callers who want the present assistant already have `resolvedActiveAssistantId`.

The other edges follow from covering only real entries. An empty or missing transcript gives an empty list, even if the conversation has an assistantId. If the conversation has no assistant and begins with a user entry, that entry falls in no stretch, and `assistantIdAtEntry` returns null for it. Once somebody is in charge the value can never become null again, since every branch of the helper falls back to `current`, so the stretches have no gaps between them. Positions below zero or past the end also give null, which keeps the lookup free of exceptions.

For the result I use a small public record, `AssistantStint`, with the assistant, the first position and the number of entries. A plain list with one id per entry would also answer the lookup, but anyone drawing sections or handover markers would have to group it again. Neighbouring entries with the same assistant are merged by replacing the last record with a longer copy, so a transfer that changes nothing does not split a stretch. The lookup builds the list on each call, so a consumer labelling every line should take the stretches once and walk them.

The header also needs attention, because it speaks of two assistant walks and there will be a third. I reword it so that the classification covers every walk and mention the new view. I leave `historicalAssistantIds` alone: it collects participants rather than tracking one current assistant, so the helper probably does not suit it.

Tests should pin the there-and-back example above, with all three stretches and their counts, since it is the case that a list of participants cannot express. Beside it I want a transfer without `toAssistantId`, a conversation whose first entries have no assistant, an empty transcript, an explicit `activeAssistantId` that differs from the last stretch, and lookups at -1 and at the transcript length. A check that `resolvedActiveAssistantId` still matches the last stretch when nothing overrides it would guard the shared rule.

@@ -1,11 +1,20 @@
 /*
  * Adds derived views over a conversation: an archived copy, the assistant currently in charge, the
- * ordered list of assistants that took part, and one flat line per transcript entry. The two
- * assistant walks classify entries the same way, as transfers, human turns or other speakers.
+ * stretches of the transcript each assistant was in charge of, the ordered list of assistants that
+ * took part, and one flat line per transcript entry. All assistant walks classify entries the same
+ * way, as transfers, human turns or other speakers.
  */
 using System.Collections.Generic;
 
 namespace IxvoTia;
+
+/// A run of neighbouring transcript entries during which one assistant was in charge. Positions
+/// are zero-based indexes into the transcript.
+public record AssistantStint(string assistantId, int firstEntry, int entryCount)
+{
+  public bool covers(int entryIndex) =>
+    entryIndex >= firstEntry && entryIndex < firstEntry + entryCount;
+}
 
 public static class ConversationStructExtensions
 {
@@ -30,18 +39,48 @@
       {
         // An explicit activeAssistantId wins; otherwise the last speaker change in the transcript
         // decides. Example: assistantId a with entries [assistant a, transfer to b, user] resolves
-        // to b. A transfer without toAssistantId falls back to its assistantId, then to the value
-        // so far.
+        // to b.
         if (conversation.body.activeAssistantId is { } active) return active;
         var resolved = conversation.assistantId;
         foreach (var entry in conversation.body.transcript ?? new())
         {
-          if (entry.isAssistantTransfer) resolved = entry.toAssistantId ?? entry.assistantId ?? resolved;
-          else if (!entry.isHumanSpeaker && entry.assistantId is { } speaker) resolved = speaker;
+          resolved = entry.assistantAfter(resolved);
         }
         return resolved;
       }
     }
+
+    /// Who was in charge when, in transcript order. An assistant that comes back later gets a
+    /// separate stint.
+    public List<AssistantStint> assistantStints
+    {
+      get
+      {
+        // A transfer entry counts towards the assistant it hands over to. Entries before anyone is
+        // in charge belong to no stint. activeAssistantId has no position in the transcript, so it
+        // is left out here and the last stint can differ from resolvedActiveAssistantId.
+        var result = new List<AssistantStint>();
+        var current = conversation.assistantId;
+        var index = 0;
+        foreach (var entry in conversation.body.transcript ?? new())
+        {
+          current = entry.assistantAfter(current);
+          if (current != null)
+          {
+            if (result is [.., var last] && last.assistantId == current)
+              result[^1] = last with { entryCount = last.entryCount + 1 };
+            else result.Add(new AssistantStint(current, index, 1));
+          }
+          index++;
+        }
+        return result;
+      }
+    }
+
+    /// The assistant in charge at one transcript position, or null when nobody was yet or the
+    /// position lies outside the transcript.
+    public string? assistantIdAtEntry(int entryIndex) =>
+      conversation.assistantStints.Find(stint => stint.covers(entryIndex))?.assistantId;
 
     public List<string> historicalAssistantIds
     {
@@ -82,6 +121,15 @@
       }
     }
 
+    // Who is in charge once this entry has happened, given who was before it. A transfer without
+    // toAssistantId falls back to its assistantId, then to current; human turns and entries without
+    // an assistantId change nothing.
+    private string? assistantAfter(string? current)
+    {
+      if (entry.isAssistantTransfer) return entry.toAssistantId ?? entry.assistantId ?? current;
+      return entry.isHumanSpeaker ? current : entry.assistantId ?? current;
+    }
+
     /// One dispatch for every conversation consumer: the chat UI, file export,
     /// log formatting, and the AI context window all ask the transcript "what did
     /// this speaker say" without independently re-listing its fields.
